The planets in the Fountain scene get the wrong artefact piece. Every other template in the scene builder is handed on as the object that `Host.Prefab` returns. That covers the shards, the click effect, the damage and floating texts, the pop-up and the menu panels. The artefact piece is the one exception. Its `Host.Prefab` result is thrown away, and every planet's `artefactParts` gets the original scene object instead.

When a planet breaks and drops artefact parts, it should spawn them from the registered template, the same way it spawns shards. The live object it is wired to today should not be used.

In `BuildLocations`, the shard templates and the artefact piece are built one after the other, but they are handled differently. The shard loop stores `Host.Prefab(shard.gameObject)` into `shards[i]`. A comment right above that line says the planets receive the objects `Host.Prefab` returns, not the originals.

The artefact piece does not follow this. It is an `ArtefactSpaceObject` called "ArtefactPiece". It gets the "Shard" tag and a `CircleCollider2D` of radius 25, and it is placed at (550, 880). Then `Host.Prefab(piece.gameObject)` is called as a bare statement and the result is dropped. The two later `MakePlanet` calls then pass `piece.gameObject`. One is for the black hole and one is inside the pool loop.

So every planet's `artefactParts` array holds the scene object, not whatever `Host.Prefab` handed back. That is eight planets in total: one for the `BlackHoleLoc` and one for each of the seven pools.

The file itself shows how `Host.Prefab` is meant to be used. Its return value is captured every time except this one. It is assigned to `click`, to `ui.clickAmountShown`, to `ui.popUpWindow`, and to each of the panel fields. `FloatingText` returns it directly, and the ClickEffect comment notes that the controls hold the returned object.

That pattern only makes sense if the returned object is what the rest of the game should instantiate from. It is probably a different object from the one passed in, or at least a registered form of it that the engine treats as a template rather than a live scene member. Dropping the return value breaks that contract for exactly one template.

The consequence, as far as I can infer, is this. When a planet spawns artefact parts, it copies from a live object in the scene rather than from the registered template. The original "ArtefactPiece" also carries the "Shard" tag and a collider. It is probably an ordinary scene object that the player's clicks or the ship could touch and collect or destroy. Once that happens, later planets would be copying from, or referring to, an object whose state has changed or which no longer exists.

Even if `Host.Prefab` happened to return its argument unchanged, passing the captured value costs nothing and keeps the code honest. That part still has to be checked against `Host`.

The fix is small and stays inside `BuildLocations`. I keep the return value of `Host.Prefab(piece.gameObject)` in a local `GameObject` next to the `shards` array, and I pass that local to both `MakePlanet` calls. The `piece` component variable stays as it is, because the tag, collider and placement are still set on it before it becomes a template. Configuring first and registering afterwards is the same order the shard loop uses.

I considered changing `MakePlanet` to take the `ArtefactSpaceObject` and call `Host.Prefab` itself. That would register the same object eight times, once per planet, and it would not match how `shards` is passed in as a ready-made template array. The caller-side capture is the straightforward match for the shard handling.

I also leave the position at (550, 880) alone. Nothing in these lines says why the piece sits there rather than at `CenterX`, `CenterY` like the shards, and moving it is not part of this fault.

One comment becomes misleading once the piece template is passed. The `MakePlanet` summary says each planet shares "the same shard templates and artefact piece". I reword it to say the shards and the piece are both templates, namely the objects `Host.Prefab` returned. The `BuildLocations` summary only speaks of "one artefact piece" being built, and that stays true.

Here is a concrete comparison. Under the present lines, take the "Comets" pool. It gets a planet named "Comet" (via `TrimEnd('s')`) whose `artefactParts[0]` is the exact GameObject named "ArtefactPiece" created at the root at (550, 880). The "BlackHole" planet under the black hole location holds that same reference.

Under the new lines, both planets hold the object `Host.Prefab` returned for that piece. Their `shard` arrays keep holding the three shard templates, with bonus values 1, 2 and 3, exactly as before. The per-planet settings are untouched: `artefactProbability` 0.3, `baseArtefactAmount` 2, and the shard amounts of 3 to 6.

Callers of this file do not change. `Register`, `CenterX` and `CenterY` are all that the entry point and the tests touch. The scene is still built in the same order, with the same names and components. The only observable difference is which object the planets' `artefactParts` entry refers to.

Edge cases are few. There is exactly one piece and it is shared, so all eight planets must end up with the identical template reference. None of them should keep the original. The pool loop runs for every entry in `pools`, and the black hole call comes before it, so both call sites need the new argument. Missing either would leave some planets on the scene object.

A test should pin down three things. First, for every `Planet` under the Locations container, `artefactParts[0]` is the same reference across all of them. Second, it is the object `Host.Prefab` produced for the piece rather than the root-level "ArtefactPiece" scene object, mirroring whatever check already exists for the shard templates. Third, a planet that drops artefact parts after the original piece has been clicked or destroyed still spawns them correctly. Since the tests already drive clicks at `CenterX`, `CenterY` until a target goes inactive, an assertion after such a run that artefact parts appeared and come from the template would cover the practical effect.

@@ -395,7 +395,8 @@
         piece.gameObject.tag = "Shard";
         piece.gameObject.AddComponent<CircleCollider2D>().radius = 25;
         Place(piece.gameObject, 550, 880);
-        Host.Prefab(piece.gameObject);
+        // As with the shards, the planets receive the object Host.Prefab returns, not the original.
+        GameObject pieceTemplate = Host.Prefab(piece.gameObject);
 
         Galaxy galaxy = Add<Galaxy>("Galaxy", controller.locations);
         galaxy.locationID = 0;
@@ -430,7 +431,7 @@
         blackHole.locationName = "Black hole";
         blackHole.description = "Destroy it in time to open the portal to the next galaxy.";
         blackHole.names = new TextAsset("Gargantua;Sagittarius A*");
-        MakePlanet("BlackHole", blackHole.gameObject, shards, piece.gameObject);
+        MakePlanet("BlackHole", blackHole.gameObject, shards, pieceTemplate);
 
         string[] pools = { "SpaceJunk", "Asteroids", "Comets", "Moons", "Planets", "Suns", "BlackHoles" };
         // This array runs parallel to pools and has the same seven entries; entry i names the
@@ -448,15 +449,15 @@
             pool.names = new TextAsset(names[i]);
             // TrimEnd drops the trailing s: "Asteroids" becomes "Asteroid" and "BlackHoles"
             // becomes "BlackHole", while "SpaceJunk" stays as it is.
-            MakePlanet(pools[i].TrimEnd('s'), pool.gameObject, shards, piece.gameObject);
+            MakePlanet(pools[i].TrimEnd('s'), pool.gameObject, shards, pieceTemplate);
         }
         return controller;
     }
 
     /// <summary>
     /// Each location gets one planet tagged "SpaceObject", placed at the center with a 150 radius
-    /// collider. It shares the same shard templates and artefact piece. The planet is hidden last,
-    /// so it starts inactive.
+    /// collider. It shares the same shard templates and artefact piece template, all of them the
+    /// objects Host.Prefab returned. The planet is hidden last, so it starts inactive.
     /// </summary>
     static void MakePlanet(string name, GameObject location, GameObject[] shards, GameObject piece)
     {
